The supplier invoice list always shows rows in the order they arrive, and nothing on the screen can change that. With a long list on a small handheld display, finding one supplier's invoice or the oldest one means scrolling and reading every row.

Let the user tap a column header to sort by that column, and tap the same header again to reverse the order. Dates must sort as dates. The chosen order should hold whenever the list is refilled while the screen stays open, and the selected invoice should stay selected. Until a header is tapped, the order stays as it is today.

PopulateInvoices clears the list view and walks _invoices from front to back, adding one row per invoice with its number, supplier name and creation date. The order on screen is therefore whatever order the loaded list has. Nothing in the constructor subscribes to a header event, so tapping a heading cannot rearrange anything. The need is a display order that the user picks, applied at the one point where rows are built.

I keep two pieces of state on the form: the column being sorted on, starting at -1 for "as loaded", and whether the direction is descending. Since PopulateInvoices reads them every time it runs, any later refill gets the same order without its caller knowing about sorting. That matters most after an invoice has been receipted, when the list is probably reloaded and the user wants to carry on from a familiar arrangement. The choice lives only as long as the form does; I am not turning it into a stored setting.

The obvious alternative is to sort the ListViewItem rows themselves. That compares displayed text, and the date column is formatted as dd/MM/yy, which does not sort chronologically. Comparing Invoice objects gives me the real CreatedDTG value. I sort a copy instead of _invoices itself, because the loaded order is worth keeping intact and I would rather not reorder a list that came from elsewhere. Each row's Tag still carries the InvoiceId, so a row identifies its invoice wherever it lands.

Take three invoices loaded in this order: 1002 from Beta dated 03/02/24, 987 from Alpha dated 15/01/24, and 1001 from Beta dated 28/01/24. Today they appear as 1002, 987, 1001 and stay that way. With the new code that is still the initial view. A tap on the date heading gives 987, 1001, 1002, and a second tap gives 1002, 1001, 987. Sorting the formatted text would have put 1002 first in ascending order, because "03" comes before "15", although it is the newest.

Invoice numbers and supplier names compare as text without regard to case. Numbers are strings and may hold letters or prefixes, so I do not try to parse them; the consequence is that 1001 and 1002 come before 987 when sorting by number. Ties need a rule because List.Sort does not preserve the order of equal elements. Falling back to InvoiceId makes the two Beta invoices come out the same way each time, and since the direction applies to the whole comparison, descending is the exact reverse of ascending.

Refilling the list drops the selection, which would be an annoying side effect of a tap on a heading. The header handler therefore remembers the selected row's Tag before repopulating and selects the row with the same Tag afterwards. This also covers a heading tapped just after an invoice is activated: timer1_Tick runs slightly later and probably reads the selection, so it should still find the intended invoice. With nothing selected, the remembered value is null, no Tag equals it, and nothing becomes selected.

The handler is wired in the constructor next to the saved list height and top, so it is in place before any form is handed out. AppController obtains the form through CreateForm, whose signature does not change. When _invoices is null the list still ends up empty, and a tap on a heading merely records the column. I assume the headings are set to be clickable in the designer, which still has to be checked on a device.

A test should pin down the untouched initial order, ascending and then descending on each of the three columns, dates that cross a month boundary as above, and two invoices from one supplier. It should also check that moving to a different column starts ascending again, that the order survives a refill, and that the selected invoice is the same one after a sort.

@@ -33,6 +33,12 @@
         /// </summary>
         private int _listHeight;
         private int _listTop;
+        /// <summary>
+        /// Column the list is sorted on, or -1 for the order the invoices were loaded in. Kept
+        /// while the form is open, so a reload does not lose the user's choice.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
         
         /// <summary>
         /// Private so that forms are made through CreateForm, which runs Init once construction is
@@ -43,6 +49,7 @@
             InitializeComponent();
             _listHeight = lvInvoices.Height;
             _listTop = lvInvoices.Top;
+            lvInvoices.ColumnClick += new ColumnClickEventHandler(lvInvoices_ColumnClick);
         }
 
         public static frmInvoices CreateForm()
@@ -122,7 +129,11 @@
             lvInvoices.Items.Clear();
             if (_invoices != null)
             {
-                foreach (Invoice invoice in _invoices)
+                // Sorts a copy, so _invoices keeps the loaded order.
+                List<Invoice> rows = new List<Invoice>(_invoices);
+                if (_sortColumn >= 0)
+                    rows.Sort(CompareInvoices);
+                foreach (Invoice invoice in rows)
                 {
                     var item = new System.Windows.Forms.ListViewItem(invoice.InvoiceNumber);
                     item.Tag = invoice.InvoiceId;
@@ -131,6 +142,24 @@
                     lvInvoices.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares on the sorted column, numbered as PopulateInvoices adds them. Ties fall back
+        /// to InvoiceId, because List.Sort does not keep equal entries in place.
+        /// </summary>
+        private int CompareInvoices(Invoice a, Invoice b)
+        {
+            int result;
+            if (_sortColumn == 0)
+                result = string.Compare(a.InvoiceNumber, b.InvoiceNumber, true);
+            else if (_sortColumn == 1)
+                result = string.Compare(a.SupplierName, b.SupplierName, true);
+            else
+                result = a.CreatedDTG.CompareTo(b.CreatedDTG);
+            if (result == 0)
+                result = a.InvoiceId.CompareTo(b.InvoiceId);
+            return _sortDescending ? -result : result;
         }
 
         /// <summary>
@@ -318,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts on the tapped column, ascending first; tapping the same column again reverses it.
+        /// </summary>
+        private void lvInvoices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Refilling the list drops the selection, so it is put back by InvoiceId.
+            object selectedId = null;
+            if (lvInvoices.SelectedIndices.Count > 0)
+                selectedId = lvInvoices.Items[lvInvoices.SelectedIndices[0]].Tag;
+            PopulateInvoices();
+            foreach (System.Windows.Forms.ListViewItem item in lvInvoices.Items)
+                item.Selected = item.Tag.Equals(selectedId);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Switched off first so one activation opens the invoice only once.
